The plugin always publishes its mapping sync query to the hub while services are configured, and a store has no way to decline. A store that wants the plugin's mapping services, but does not want other parts of the program to pull mappings through the hub, needs a switch. Let the configuration setting `CustomerMapping:AnswerHubQuery` control this. When it is false, neither the query nor its handler should be registered. When it is missing or true, everything must work as it does today.

`ConfigureServices` adds `CustomerOzPublicHubHandler` as a scoped service and then calls `HubSynchronizationRegistry.RegisterQuery` with the name `Fendalia.CustomerOZ.SyncResolvedMappings`. Both steps are unconditional. The method receives an `IConfiguration`, yet nothing around these two registrations consults it, so the query comes with the plugin whether or not a store wants it. Since the sales representative services are added just above in the same method, the only way to lose the query today is to lose them too.

The decision belongs at this point, because this is where the query gets its name and its handler. I could put a check inside the delegate instead, but then the query would still be published and I would have to invent a result meaning "switched off", which its callers may not understand. Not registering it is more honest: the hub simply has no such query from this plugin. The handler goes with it, since its own comment says it is registered so that the hub query can resolve it. I move the pair into a small private method, `AddHubQuery`, which keeps them together and leaves a single condition in `ConfigureServices`.

The default matters most. Existing stores have no such setting, so a missing key has to mean true, and `GetValue` takes that fallback directly. With no `CustomerMapping` section at all, the present lines register the handler and the query, and the new lines do the same, in the same order and under the same name. With `CustomerMapping:AnswerHubQuery` set to `false`, the present lines ignore the value and still register both; the new lines skip `AddHubQuery`, so neither exists, while the mapping services above the condition are added as before.

A mistyped value deserves some thought. If someone writes `no`, `GetValue` cannot convert it to a boolean and throws an `InvalidOperationException` while services are being configured. I prefer that to quietly falling back to true, because whoever wrote `no` evidently wanted the query gone, and publishing it anyway would hide the mistake. Casing is not a concern, as boolean parsing accepts `False` as well as `false`. The value is read once at startup, so a change needs a restart; the comment on the key says so.

The effect on callers needs spelling out. The existing comment warns that renaming the query breaks whoever uses the old string, and switching it off has a similar effect, so I extend that comment. How the hub responds to a name nobody has registered is decided in the registry, and that still has to be checked before a store turns the setting off while something depends on the query. The parameter description and the class remarks also mention the switch, so that it can be found without reading the method body.

Tests should build an in-memory configuration and a fresh `ServiceCollection`. With the key absent and with it set to `true`, the collection should contain a descriptor for `CustomerOzPublicHubHandler`; with `false` it should not, while `ISalesRepresentativeService` stays present in all three cases. A fourth case with `no` should pin the exception. The registry is reached through static calls and probably keeps its entries for the whole process, so a check that the query is absent should run before any case that registers it, or in isolation.

@@ -16,8 +16,23 @@
     /// <summary>
     /// Represents object for the configuring services on application startup
     /// </summary>
+    /// <remarks>
+    /// A store can withdraw the hub query, and keep the plugin's other services, by setting
+    /// CustomerMapping:AnswerHubQuery to false in the application's configuration.
+    /// </remarks>
     public class CustomerOzStartup : INopStartup
     {
+        /// <summary>
+        /// Configuration key of the switch for the hub query. It is read once, when services are
+        /// configured, so a changed value takes effect on the next application start.
+        /// </summary>
+        private const string AnswerHubQueryKey = "CustomerMapping:AnswerHubQuery";
+
+        /// <summary>
+        /// Value of the switch when the configuration does not mention it
+        /// </summary>
+        private const bool AnswerHubQueryByDefault = true;
+
         /// <summary>
         /// Gets order of this startup configuration implementation
         /// </summary>
@@ -35,7 +50,7 @@
         /// Add services to the application and configure service provider
         /// </summary>
         /// <param name="services">Collection of service descriptors</param>
-        /// <param name="configuration">Configuration of the application</param>
+        /// <param name="configuration">Configuration of the application; it can switch the hub query off</param>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             // Registered as an event consumer so that order placement triggers the stamping.
@@ -44,12 +59,26 @@
             services.AddScoped<ISalesRepresentativeService, SalesRepresentativeService>();
             services.AddScoped<ISalesRepresentativeCustomerMappingService, SalesRepresentativeCustomerMappingService>();
 
+            // A value that is not a boolean stops the startup here, so that a mistyped "false"
+            // does not leave the query published.
+            if (configuration.GetValue(AnswerHubQueryKey, AnswerHubQueryByDefault))
+            {
+                AddHubQuery(services);
+            }
+        }
+
+        /// <summary>
+        /// Add the handler of the hub query and publish the query to the hub
+        /// </summary>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddHubQuery(IServiceCollection services)
+        {
             // Registered on its own so the hub query below can resolve it from the request's
             // service provider.
             services.AddScoped<CustomerOzPublicHubHandler>();
 
             // The query name is the contract with the hub. Renaming it breaks callers that use the
-            // old string.
+            // old string, and switching the query off leaves them without this plugin's handler.
             HubSynchronizationRegistry.RegisterQuery(
                 "Fendalia.CustomerOZ.SyncResolvedMappings",
                 async (entityId, data, sp) => await sp.GetRequiredService<CustomerOzPublicHubHandler>().HandleSyncResolvedMappingsAsync(entityId, data, sp));
